CreateUpdater promises an action only once the firmware cache item has been fetched, but that does not hold when the fetch is cancelled. For both external-sink and internal-sink devices, a cancelled fetch still gives a successfully completed updater, and the failure appears only when the action is run against the device. A cancelled fetch should instead cancel the updater's task, so whoever waits on it learns before any reprogramming is attempted and never receives an action. Successful fetches, and fetches that fail with an error, should behave as they do today.

CreateUpdater is meant to work in two steps: fetch the item the device needs, then hand back an action that reprograms the device with it. The header comment states the contract plainly: only once the fetch task succeeds does an action come back. I check the code against that sentence, and it keeps the promise for two of the three ways a task can end.

Both wrappers attach a continuation that tests t.IsFaulted and rethrows t.Exception when it is true. Everything else falls through to building the action. A task that ends cancelled, though, has IsFaulted false and IsCanceled true, and its Exception is null. So the continuation treats a cancelled fetch as a success, returns a new action, and the updater's task ends as RanToCompletion.

The trouble stays hidden because t.Result is read only inside the action. Nothing touches it while the continuation runs, so nothing complains at that point. When somebody later invokes the action with a listener, the EQ inputs are built first, and then evaluating t.Result for the ExaktReprogEq constructor throws. The caller has by then moved on to the reprogramming step believing everything it needs is in hand.

Cancellation is not exotic here. The cache probably downloads items that are not already stored, and in .NET an HTTP client timeout commonly surfaces as a cancelled task rather than a faulted one. I still have to check how the cache reports its own timeouts, but the continuation should not depend on the answer: a task has three final states and this code recognises two.

Take an external-sink device whose RoomConfiguration fetch is cancelled. Under the present lines t.IsFaulted is false, the updater completes successfully, and awaiting it yields an action. Running that action throws an AggregateException wrapping a TaskCanceledException, and reprogEq.Run() is never reached. Under the new lines the updater's own status is Canceled, awaiting it throws TaskCanceledException, and there is no action to run.

Compare a fetch that faults with an IOException. Today the continuation throws t.Exception, so the updater is Faulted and its AggregateException contains the fetch's AggregateException, which contains the IOException. I keep exactly that throw, nesting included. Flattening it would be tidier, but a caller may already unwrap it in its present shape, and that is a separate question from the one I am solving.

For the cancelled case I want the updater cancelled, not faulted. Throwing an OperationCanceledException from inside the continuation would not achieve that, because the continuation has no cancellation token of its own to match, so the task would end Faulted. Reading t.Result early would also stop the action from escaping, but again as a fault. TaskContinuationOptions.NotOnCanceled does what I need: when the antecedent is cancelled the delegate does not run and the continuation task itself becomes Canceled. It does not affect faulted antecedents, so the existing rethrow still executes.

I could pass that option in each of the two ContinueWith calls and stop there. I prefer to put the rule in one small extension method on the fetch task, because the two continuations are the same logic written twice and carry the same hole. The wrappers really differ only in what they fetch and how they build the EQ inputs: one from the device id and its configuration, the other from the whole device. With ToUpdater, each supplies just that part, and the meaning of a finished fetch is settled once. The helper is generic, so it makes no assumption about the two item types, and it stays internal to the assembly.

Inside the helper I read t.Result into a local before creating the action. With cancellation handled by the option and faults by the rethrow, that read can only happen on a successful task, so it neither blocks nor throws. It also makes the contract readable from the code: the action closes over an item, not over a task that might turn out to hold none.

The timing of everything else should stay put. The cache call is still made when CreateUpdater is called, so an exception thrown directly by that call still goes straight to the caller. The EQ inputs are still built when the action runs, and the external wrapper still reads iDevice.Configuration at that moment. I leave that alone on purpose, since moving the read would change which configuration an update uses. The internal wrapper's early return of a failed task through Task.FromException comes before the fetch and needs no change either.

The difference a caller can notice is where a cancellation appears: on the updater's task instead of inside the action. The hub creates both kinds of wrapper through their constructors, and those calls are unaffected. It probably awaits or combines the updaters before running any action, in which case cancellation reaches it naturally. Code that looks only at IsFaulted on the updater would need to consider IsCanceled too, so I should check the places that consume the updaters. The comments that mention t.Result, and the header's account of the fetch, need to match the new behaviour.

A test should pin down the three outcomes for each wrapper, with a fake cache returning a task from a TaskCompletionSource. After SetCanceled, the updater must have IsCanceled true and IsFaulted false. After SetException, it must be faulted with the original exception still reachable inside. After SetResult, it must complete with an action, and the test need not run it, since that would start the reprogramming. It is also worth asserting that the updater remains incomplete while the fetch is pending, which guards the asynchronous half of the contract.

@@ -5,8 +5,9 @@
  * state, the minimum Konfig version and the per-speaker wrappers. Updating happens in two steps.
  * CreateUpdater first fetches the needed item from the firmware cache asynchronously, and only
  * once that task succeeds does it return an action that, when later invoked with a listener,
- * builds EQ inputs and runs ExaktReprogEq. OfflineReady checks whether that same cache item is
- * already present.
+ * builds EQ inputs and runs ExaktReprogEq. A fetch that fails faults the updater's task and a
+ * fetch that is cancelled cancels it, so neither yields an action. OfflineReady checks whether
+ * that same cache item is already present.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,30 @@
 
 namespace Peldevio.Konfig
 {
+    // Turns the fetch of a firmware cache item into an updater. Both device wrappers go through
+    // here, so an action is only ever handed out when the item it needs has been fetched.
+    static class FetchedItemUpdater
+    {
+        public static Task<Action<IUpdateListener>> ToUpdater<TItem>(
+            this Task<TItem> aFetch, Action<TItem, IUpdateListener> aReprogram)
+        {
+            // A cancelled task is not faulted, so the check below would let it through.
+            // NotOnCanceled skips the continuation in that case and cancels the updater's task.
+            return aFetch.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Rethrowing faults the continuation task, so a failed fetch reaches
+                        // whoever waits on the updater instead of producing an action.
+                        throw t.Exception;
+                    }
+                    // Only a successful fetch gets this far, so the action holds the item itself.
+                    var item = t.Result;
+                    return new Action<IUpdateListener>(updateListener => aReprogram(item, updateListener));
+                }, TaskContinuationOptions.NotOnCanceled);
+        }
+    }
+
     public class ExaktOptimiserDeviceSinkExternal : IExaktOptimiserDevice
     {
         IExaktDeviceSinkExternal iDevice;
@@ -88,26 +113,18 @@
         public Task<Action<IUpdateListener>> CreateUpdater(string aOptimisationXml, string aOptimisationConfigurationXml, IExaktFirmwareCache aCache)
         {
             // The cache lookup starts here, when the updater is created; the returned action only
-            // runs the reprogramming later, using the item already fetched in t.Result.
+            // runs the reprogramming later, using the item already fetched. A fetch that fails or
+            // is cancelled gives no action.
             return aCache.RoomConfiguration(iDevice.Configuration.RoomConfiguration)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        // Rethrowing faults the continuation task, so a failed fetch reaches
-                        // whoever waits on the updater instead of producing an action.
-                        throw t.Exception;
-                    }
-                    return new Action<IUpdateListener>(updateListener =>
+                .ToUpdater((item, updateListener) =>
                     {
                         var eqInputsFactory = new EqInputsFactory();
                         var eqInputs = eqInputsFactory.Create(aOptimisationXml, aOptimisationConfigurationXml,
                             iDevice.Id, iDevice.Configuration);
                         var reprogEq = new ExaktReprogEq(
-                            iDevice, t.Result, eqInputs, aOptimisationXml, aOptimisationConfigurationXml, true, updateListener);
+                            iDevice, item, eqInputs, aOptimisationXml, aOptimisationConfigurationXml, true, updateListener);
                         reprogEq.Run();
                     });
-                });
         }
     }
 
@@ -177,25 +194,18 @@
                 return Task.FromException<Action<IUpdateListener>>(new InvalidOperationException("No compiler for Exakt engine version " + iDevice.ExaktEngineVersion));
             }
             // The compiler artifact is fetched by its Uri. The action built below passes it to
-            // ExaktReprogEq as t.Result, and takes the EQ inputs from the whole device rather than
+            // ExaktReprogEq once fetched, and takes the EQ inputs from the whole device rather than
             // from an id and a configuration.
             return aCache.Artifact(iCompiler.Uri)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
+                .ToUpdater((artifact, updateListener) =>
                     {
-                        throw t.Exception;
-                    }
-                    return new Action<IUpdateListener>(updateListener =>
-                        {
-                            var eqInputsFactory = new EqInputsFactory();
-                            var eqInputs = eqInputsFactory.Create(aOptimisationXml, 
-                                aOptimisationConfigurationXml, iDevice);
-                            var reprogEq = new ExaktReprogEq(iDevice, t.Result,
-                                eqInputs, aOptimisationXml, aOptimisationConfigurationXml, true, updateListener);
-                            reprogEq.Run();
-                        });
-                });
+                        var eqInputsFactory = new EqInputsFactory();
+                        var eqInputs = eqInputsFactory.Create(aOptimisationXml,
+                            aOptimisationConfigurationXml, iDevice);
+                        var reprogEq = new ExaktReprogEq(iDevice, artifact,
+                            eqInputs, aOptimisationXml, aOptimisationConfigurationXml, true, updateListener);
+                        reprogEq.Run();
+                    });
         }
     }
 
